A theme can only be applied to the whole application today. Anything that wants to show a second theme next to the live one, such as a preview card in settings, has to restyle every page. Merging a theme's brushes into a container does not help, because lookups made for its children skip the container and return the application's brush. We want to give one element and everything below it a theme of its own, change or remove it later, and ask which theme an element shows. Application-wide theming must behave as it does now.

Apply takes an Application, loads the tokens file, picks the theme dictionary whose key is the enum name, removes the previously installed copy from the application's merged dictionaries and adds a new one. ActiveTheme is a single static value. There is no smaller unit than the application, so a caller who wants Field on one card while the rest stays Light has nothing to call.

The swap itself is only half of the cause. The other half is Resource, which Brush, and any lookup that goes through it, relies on. It asks the element's own Resources and then goes straight to Application.Current. Its comment says as much: ancestors are not searched. A caller who copies the Field brushes into a card's Resources by hand gets them back for the card itself, but a text block inside the card misses on its own resources and receives the application's Light brush.

So two things have to exist together: a way to install a theme on an element, and a lookup that honours it from below. I add ApplyTo and ClearScope for the first. For the second, Resource gains a step between the element and the application that consults the nearest ancestor carrying a theme. I call such an element a scope.

The tempting simple version is to make Resource walk every ancestor and return the first hit. I decide against that because it changes results for code that uses no scopes at all. A page that happens to hold a brush under one of our keys is ignored for its children today and would suddenly win. Stopping only at elements marked by ApplyTo means that a tree without scopes resolves exactly as before: own resources, then application.

The mark is a private attached property, ScopedTheme, holding the theme id or null. I could infer a scope from the dictionary it contains, but a dictionary copied out of the tokens file does not say which theme it came from, and GetEffectiveTheme needs that answer. Keeping the property private means nobody can set the id without also installing the brushes, so the two cannot disagree through this class's callers. It is registered as object so that null can mean "not a scope".

The ancestor walk uses the logical Parent chain, the same kind of step that Resource's callers would expect from an element tree and one that needs no loaded visual tree. The price is that content whose Parent chain does not reach the scope, probably including flyouts and popups, resolves against the application. Such content can be given its own ApplyTo call. I prefer that to a visual tree walk, which answers differently depending on whether the element has been loaded.

Apply already holds the logic a scope needs: load the file, find the theme, copy its entries into a dictionary with no Source, and remove the earlier copy. I move this into LoadTheme and RemoveTheme, the latter taking any ResourceDictionary, and have both entry points use them. The exception for a theme that the tokens file lacks keeps its type and its message. The load still comes before any removal, so an unknown theme leaves the application's installed theme dictionary untouched, and for ApplyTo it leaves the scope's dictionaries and its mark untouched as well.

RemoveTheme keeps the present recognition rule: no Source, and the page brush key is present. That key now matters in the removal and in the root background, so it becomes one constant, PageBrushKey. The rule has a consequence for scopes. If someone has merged an unsourced dictionary with that very brush into an element by hand, ApplyTo treats it as a theme and replaces it. That is already how the application's dictionaries are handled, and I would rather have one rule than two.

Take the application on Light and a card that should show Field. Today the only route is Apply with TalraraThemeId.Field, which makes ActiveTheme Field and refreshes every subscribed page root. With the new code, ApplyTo(card, TalraraThemeId.Field) leaves ActiveTheme at Light. Brush for a text block inside the card with "TalraraSurfacePageBrush" finds nothing on the block, reaches the card and returns the Field brush, while the same call for a block outside the card returns the Light one. GetEffectiveTheme gives Field for the first and Light for the second.

Now the application switches to SharpPublic while the card is still scoped. Apply touches only app.Resources, so the card keeps Field and its children keep resolving to it, and everything outside moves to SharpPublic. After ClearScope(card) the card's dictionary and mark are gone, and the next lookup inside it falls through to SharpPublic. ClearScope on an element that was never a scope returns without touching its resources or raising anything.

Nested scopes follow from the walk: the nearest one answers. If that scope lacks the key, the lookup goes on to the application and not to an outer scope. Each theme dictionary is meant to be complete, so a key missing from the inner theme is most likely not a theme brush at all, and mixing two scoped themes in one place would be worse than the application default. Fonts and icon path overrides pass through the same Resource method, so an entry held by a scope also reaches its descendants; that is new, but it happens only below an element someone has deliberately scoped.

Page roots repaint through the private ThemeApplied event. ApplyTo and ClearScope raise it too, so a root inside a scope, or one that is itself the scope, picks up the right surface at once. Roots elsewhere read their brush again and get the same one, which is cheap. A root built before it is placed inside a scope first takes the application's brush and corrects itself in its Loaded handler, which already calls ApplySurfaceBackground. Controls that fetched a brush once and kept it do not repaint, as is already the case with Apply, so a caller should scope a container before filling it or rebuild its content afterwards.

Existing callers are unaffected. The main window and the theme switches call Apply with the application, and the settings screen compares ActiveTheme, which goes on meaning the application-wide theme; I say so on the property now that a second answer exists. Components pass themselves to Brush and start following a scope without any change on their side.

Tests should pin the order of lookup: own resources, nearest scope, application. They should check that an unscoped ancestor holding the same key is still ignored, that ApplyTo twice leaves a single theme dictionary on the element, that an undefined theme throws and leaves an earlier scope in place, and that ClearScope restores the application's brush. One more should call Apply while a scope exists and confirm that the scope's theme survives and ActiveTheme changes. These need a running XAML thread, so they probably belong apart from the plain lookup tests.

@@ -8,16 +8,25 @@
     /// <summary>
     /// Theme is data, not code — WinUI's own theme dictionaries. Apply() swaps a complete
     /// theme by swapping the dictionary, so no component needs to know which theme is live;
-    /// they all read the shared Generated/Tokens.xaml brush keys.
+    /// they all read the shared Generated/Tokens.xaml brush keys. ApplyTo() does the same for one
+    /// element and everything below it, so a second theme can be shown beside the live one.
     /// </summary>
     public static class TalraraTheme
     {
         public const string TokensUri = "ms-appx:///Talrara.Design/Generated/Tokens.xaml";
         public const string IconsUri = "ms-appx:///Talrara.Design/Generated/Icons.xaml";
 
+        // Every theme defines this brush. A merged dictionary without a Source that holds it is
+        // taken to be a theme installed by Apply or ApplyTo.
+        private const string PageBrushKey = "TalraraSurfacePageBrush";
+
+        /// <summary>
+        /// The application-wide theme. An element inside a scope may show another one; see
+        /// GetEffectiveTheme.
+        /// </summary>
         public static TalraraThemeId ActiveTheme { get; private set; } = TalraraThemeId.Light;
 
-        // Raised after Apply has swapped the theme dictionary.
+        // Raised after Apply, ApplyTo or ClearScope has changed a theme dictionary.
         private static event Action? ThemeApplied;
 
         public const double BreakpointCompact = 600;
@@ -62,6 +71,40 @@
             return Density.Office;
         }
 
+        // Holds the theme set by ApplyTo, or null on an element that is not a scope. Private, so
+        // the value cannot be set without installing the matching dictionary.
+        private static readonly DependencyProperty ScopedThemeProperty = DependencyProperty.RegisterAttached(
+            "ScopedTheme", typeof(object), typeof(TalraraTheme), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The theme ApplyTo has set on this very element, or null if it is not a scope.
+        /// </summary>
+        public static TalraraThemeId? GetScopedTheme(FrameworkElement element)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+            return element.GetValue(ScopedThemeProperty) is TalraraThemeId theme ? theme : null;
+        }
+
+        /// <summary>
+        /// The theme the element shows: that of the nearest scope, or ActiveTheme outside any scope.
+        /// </summary>
+        public static TalraraThemeId GetEffectiveTheme(FrameworkElement element)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+            return NearestScope(element) is { } scope ? GetScopedTheme(scope) ?? ActiveTheme : ActiveTheme;
+        }
+
+        // Walks the logical Parent chain, starting with the element itself.
+        private static FrameworkElement? NearestScope(FrameworkElement element)
+        {
+            for (var current = element; current != null; current = current.Parent as FrameworkElement)
+            {
+                if (GetScopedTheme(current) != null)
+                    return current;
+            }
+            return null;
+        }
+
         /// <summary>Adds the tokens/icons resource dictionaries to the Application tree once.</summary>
         public static void EnsureTokens(Application app)
         {
@@ -81,13 +124,55 @@
 
         /// <summary>
         /// Swaps the active theme's brush dictionary into the Application tree, replacing the
-        /// one installed by a previous call to Apply.
+        /// one installed by a previous call to Apply. Scopes set up with ApplyTo keep their theme.
         /// </summary>
         public static void Apply(Application app, TalraraThemeId theme)
         {
             ArgumentNullException.ThrowIfNull(app);
             EnsureTokens(app);
 
+            var themeDictionary = LoadTheme(theme);
+            RemoveTheme(app.Resources);
+            app.Resources.MergedDictionaries.Add(themeDictionary);
+            // Set only after the swap, so an unknown theme throws above and leaves ActiveTheme as
+            // it was.
+            ActiveTheme = theme;
+            ThemeApplied?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives one element and everything below it a theme of its own, replacing the one set by
+        /// a previous call. ActiveTheme and the rest of the application are not affected.
+        /// </summary>
+        public static void ApplyTo(FrameworkElement scope, TalraraThemeId theme)
+        {
+            ArgumentNullException.ThrowIfNull(scope);
+
+            // Loaded first, so an unknown theme throws here and leaves the scope as it was.
+            var themeDictionary = LoadTheme(theme);
+            RemoveTheme(scope.Resources);
+            scope.Resources.MergedDictionaries.Add(themeDictionary);
+            scope.SetValue(ScopedThemeProperty, theme);
+            ThemeApplied?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the theme set by ApplyTo, so the element follows its surroundings again. Does
+        /// nothing on an element that is not a scope.
+        /// </summary>
+        public static void ClearScope(FrameworkElement scope)
+        {
+            ArgumentNullException.ThrowIfNull(scope);
+            if (GetScopedTheme(scope) == null)
+                return;
+
+            RemoveTheme(scope.Resources);
+            scope.ClearValue(ScopedThemeProperty);
+            ThemeApplied?.Invoke();
+        }
+
+        private static ResourceDictionary LoadTheme(TalraraThemeId theme)
+        {
             // A fresh load of the tokens file is used only to read its theme dictionaries.
             var generated = new ResourceDictionary { Source = new Uri(TokensUri) };
             // The enum name is the dictionary key, so TalraraThemeId.Light looks up "Light".
@@ -95,25 +180,23 @@
             if (!generated.ThemeDictionaries.TryGetValue(themeKey, out var raw) || raw is not ResourceDictionary source)
                 throw new InvalidOperationException($"Generated/Tokens.xaml has no theme dictionary '{themeKey}'. Re-run Talrara.Design/scripts/gen-tokens.mjs.");
 
-            // Walk backwards so RemoveAt does not shift entries not yet visited. Only dictionaries
-            // without a Source that hold the page brush key are removed, so the Tokens and Icons
-            // dictionaries, which carry a Source, stay in place.
-            for (var i = app.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
-            {
-                var merged = app.Resources.MergedDictionaries[i];
-                if (merged is { Source: null } && merged.ContainsKey("TalraraSurfacePageBrush"))
-                    app.Resources.MergedDictionaries.RemoveAt(i);
-            }
-
-            // The copy has no Source, which lets the next Apply find and remove it.
+            // The copy has no Source, which lets RemoveTheme find it later.
             var themeDictionary = new ResourceDictionary();
             foreach (var entry in source)
                 themeDictionary[entry.Key] = entry.Value;
-            app.Resources.MergedDictionaries.Add(themeDictionary);
-            // Set only after the swap, so an unknown theme throws above and leaves ActiveTheme as
-            // it was.
-            ActiveTheme = theme;
-            ThemeApplied?.Invoke();
+            return themeDictionary;
+        }
+
+        private static void RemoveTheme(ResourceDictionary resources)
+        {
+            // Walk backwards so RemoveAt does not shift entries not yet visited. Dictionaries that
+            // carry a Source, such as Tokens and Icons, stay in place.
+            for (var i = resources.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                var merged = resources.MergedDictionaries[i];
+                if (merged is { Source: null } && merged.ContainsKey(PageBrushKey))
+                    resources.MergedDictionaries.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -127,8 +210,8 @@
             root.FlowDirection = FlowDirection.RightToLeft;
             SetDensity(root, density);
 
-            // The surface brush is read again whenever the root's theme changes or Apply swaps
-            // the theme.
+            // The surface brush is read again whenever the root's theme changes, or a theme is
+            // applied or cleared for the application or any scope.
             if (root is Panel panel)
             {
                 root.ActualThemeChanged += (_, _) => ApplySurfaceBackground();
@@ -146,13 +229,14 @@
             void ApplySurfaceBackground()
             {
                 // If the key is missing, the background is left as it was.
-                if (Brush(root, "TalraraSurfacePageBrush") is { } brush)
+                if (Brush(root, PageBrushKey) is { } brush)
                     panel.Background = brush;
             }
         }
 
         /// <summary>
-        /// Looks a brush up in the element's own resources first, then in the application's.
+        /// Looks a brush up in the element's own resources first, then in those of the nearest
+        /// scope set up with ApplyTo, then in the application's.
         /// </summary>
         public static Brush? Brush(FrameworkElement element, string brushKey) => Resource<Brush>(element, brushKey);
 
@@ -179,10 +263,14 @@
         {
             ArgumentNullException.ThrowIfNull(element);
 
-            // Only the element's own resources are searched, not its ancestors'. A value of
-            // another type there falls through to the application.
+            // A value of another type falls through to the next place searched.
             if (element.Resources.TryGetValue(key, out var raw) && raw is T cached)
                 return cached;
+
+            // Of the ancestors only the nearest scope is searched; resources that other ancestors
+            // happen to hold are ignored.
+            if (NearestScope(element) is { } scope && scope.Resources.TryGetValue(key, out var scoped) && scoped is T themed)
+                return themed;
 
             // If there is no current Application, this returns null.
             return Application.Current?.Resources.TryGetValue(key, out var fallback) == true ? fallback as T : null;
